When a copy into the working folder cannot be proven, the keep-source actions read the incoming file a second time, but only to decide whether the copy stays. The reported outcome still rests on the earlier reading, so a file that has since vanished, changed or come back is settled on stale facts. The outcome should follow what is last known of the file. The diagnostic should no longer claim a missing file is kept. Diagnostic and telemetry should also say why the copy was kept or dropped and whether it was registered, and the diagnostic should show the second reading.

The settling step for an unproven copy works with up to three views of the incoming file: `before`, `after`, and, for `DiscardCopyKeepSource` and `KeepSource`, a fresh one called `recheck`. The fresh one is the best evidence available, yet it lives only inside the branch that chooses between withdrawing and keeping the staged copy. Once that branch ends, its content is lost.

Everything later goes back to `after`. The method returns `Gone` only if `after.Gone` is set, and calls `SourceChangedOutcome` only if the after-copy stamp differs from `before`. So the copy can be treated according to one state of the source while the outcome describes an older one. The copy step returns this outcome directly as its own, so whatever handles the file next probably acts on the stale answer.

A concrete case: `before` and `after` both read size 100, the working copy is 80 bytes, and the action is `KeepSource`. If the file disappears before the recheck, there is no fresh stamp, so the short copy is rightly kept as the only thing left. Today the method then answers `CopyUnverified`, because `after` still has a stamp equal to `before`. The new lines see `latest.Gone` and answer `Gone`, with the copy kept exactly as it is now.

A second case has the same sizes, but the recheck reads 120 because the sender is still writing. The working size 80 does not match the after size 100, so the copy is withdrawn both today and afterwards. Today's outcome is again `CopyUnverified`, although the method has just seen a different file. With the change, the later stamp differs from `before`, and the source-changed outcome is returned.

The reverse also happens. If `after` says gone but the recheck gets a stamp, the present code withdraws the copy because the source is there, and then returns `Gone`. That is the worst mismatch of the three: the copy is dropped on the ground that the incoming file exists, while the caller hears that it does not. A fresh stamp has to overrule the earlier absence, so the result becomes `CopyUnverified` or source-changed, depending on how that stamp compares with `before`.

A failed recheck needs more care. If the second read yields neither a stamp nor a gone flag, it tells me nothing new, and an earlier `after.Gone` should still stand. That is why `sourceGone` is `latest.Gone`, or `after.Gone` with no stamp in `latest`. Simply replacing `after` with the newest reading would turn today's `Gone` into `CopyUnverified` there, which would be a step backwards.

The same thinking applies to the changed test. If `after` already differs from `before`, the source has moved during the copy, and a recheck that happens to match `before` again does not make that untrue. I therefore accept a difference in either reading. Every case that reports a changed source today still does, unless the recheck finds the file gone, and in that case gone is the more useful answer.

I considered reading the source again for every action, which would give a single path. The present comment says dropping is considered only for the two keep-source actions, and the others have no decision that depends on a new reading. An extra file access there would also change outcomes for the keep-both action without any need. For those actions `latest` is simply `after`, and both new conditions then reduce to the existing ones.

The keep-or-drop choice itself should stay the same. Its conditions are sound: no fresh stamp keeps the copy, and a copy whose size matched the after-copy stamp is kept if the source has since moved away from that stamp. What is missing is the ground for the choice, because a bare `copyKept` merges four quite different reasons for keeping. I move the rule into a small function without I/O that returns a named ruling, and derive `copyKept` from it, so the report cannot drift from the decision.

I also looked at keeping the nested branches and assigning a reason string in each. That would be a smaller change, but the boolean and the text would be set side by side in several places and could disagree. An enum value gives telemetry a stable word to count. `KeepSourceChanged` will rarely alter the outcome by itself, since a copy whose size matched the after-copy stamp and still went unproven probably had `after` differ from `before` already.

The report has two weaknesses of its own. The diagnostic sentence always says the incoming file is kept, even when `after` is printed as gone on the same line. It will now say kept or gone from the same `sourceGone` value that drives the outcome. The other weakness is a failed promotion: no arrival is recorded and no ledger entry written, yet telemetry still says `copyKept` is true, and only the "(not renamed)" label hints at the difference.

I leave the meaning of `copyKept` alone, because anything counting it should get the same numbers, and the file really is kept on disk. Instead a separate `copyRegistered` value becomes true only after `RecordWorkingArrivalAsync` has completed. The ruling goes next to it in telemetry, while the recheck text goes only to the diagnostic, where the before and after stamps already stand. When no second reading was made, it says "not taken", so that nobody mistakes a repeated `after` for new evidence. The existing `sourceGone` property keeps its name but takes the combined value.

What has to be checked outside this method is `SourceChangedOutcome`. It takes the file, so it may do some bookkeeping of its own, and it will now also be reached when only the recheck shows the change. That is probably what it is for, and it is already called after a copy has been either kept or dropped. Anything that parses the diagnostic sentence by position would notice the extra fields, though the existing field names remain and keep their relative order.

Tests should fix the rule function first: recheck gone, recheck unreadable, matched copy with a moved source, short copy with a readable source, and an unreadable `after` with a readable recheck, which still drops. Then the outcomes: 100, 100, 80 with the source gone gives `Gone`, with 120 gives source-changed, and with an unchanged 100 stays `CopyUnverified`. An `after` of gone should be tried with both a stamped and an unreadable recheck. A keep-both run should show that no second reading is made, and a failed promotion should report kept but not registered.

@@ -3,8 +3,10 @@
  * whether a working copy matches what was already set aside, and what happens when a copy into the
  * working folder cannot be proven equal to its source. The static inbox copy ledger ties the steps
  * together. It lets a known zero-length copy pass the readiness check, and it is written when an
- * unproven copy is promoted under the keep-both action. Batch listing shares the static retry book
- * with the batch rules and stamps each selection with the current UTC time.
+ * unproven copy is promoted under the keep-both action. Under the keep-source actions an unproven
+ * copy is settled by a second reading of the incoming file, which also counts for the outcome. Batch
+ * listing shares the static retry book with the batch rules and stamps each selection with the
+ * current UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,9 @@
         /// Handles a working-folder copy that could not be proven equal to its
         /// source: the staged copy is either dropped (the incoming file is kept)
         /// or promoted and registered, and the case is written to the capture
-        /// diagnostics and telemetry.
+        /// diagnostics and telemetry. The keep-source actions read the incoming
+        /// file once more, and that later reading counts for the copy, the
+        /// report and the outcome alike.
         /// </summary>
         private static async Task<InboxFileOutcome> SettleUnprovenWatchCopyAsync(
             StorageFile newFile,
@@ -127,50 +131,34 @@
         {
             var reason = InboxCopyProof.WhyNotProven(before, after.Stamp, workingCopySize);
 
-            bool copyKept;
             // Dropping the staged copy is only considered for the two keep-source actions. Every
-            // other action keeps the copy.
-            if (copyAction == InboxCopyAction.DiscardCopyKeepSource || copyAction == InboxCopyAction.KeepSource)
-            {
-                var recheck = await ReadInboxStampAsync(newFile).ConfigureAwait(false);
-                // Counts as changed when all three values are readable and the working copy size
-                // equals the after-copy size, yet a fresh stamp differs from that after-copy
-                // stamp. For example, with after size 100, working size 100 and a recheck at size
-                // 120, the copy is kept.
-                var sourceChangedAfterCopy =
-                    recheck.Stamp.HasValue &&
-                    after.Stamp.HasValue &&
-                    workingCopySize.HasValue &&
-                    workingCopySize.Value == after.Stamp.Value.Size &&
-                    !recheck.Stamp.Value.Equals(after.Stamp.Value);
-
-                // If the source can no longer be stamped, the staged copy is kept rather than
-                // withdrawn.
-                if (recheck.Stamp.HasValue && !sourceChangedAfterCopy)
-                {
-                    await WithdrawUnsentToFolderLegacyAsync(stagedCopy).ConfigureAwait(false);
-                    copyKept = false;
-                }
-                else
-                {
-                    copyKept = true;
-                }
-            }
-            else
-            {
-                copyKept = true;
-            }
-
+            // other action keeps the copy and stays with the reading taken right after it.
+            var rereadsSource =
+                copyAction == InboxCopyAction.DiscardCopyKeepSource ||
+                copyAction == InboxCopyAction.KeepSource;
+            var latest = rereadsSource
+                ? await ReadInboxStampAsync(newFile).ConfigureAwait(false)
+                : after;
+            var ruling = rereadsSource
+                ? RuleOnUnprovenCopy(after, latest, workingCopySize)
+                : UnprovenCopyRuling.KeepByAction;
+
+            var copyKept = ruling != UnprovenCopyRuling.DropCopy;
+            if (!copyKept)
+                await WithdrawUnsentToFolderLegacyAsync(stagedCopy).ConfigureAwait(false);
+
+            var copyRegistered = false;
             var workingName = "(dropped)";
             if (copyKept)
             {
                 // When promotion returns null, no arrival is recorded and no ledger entry is
-                // written; only the label changes.
+                // written; the label changes and the copy is reported as kept but not registered.
                 var promoted = await PromoteStagedCopyAsync(stagedCopy, newFileName, newFile.FileType).ConfigureAwait(false);
                 if (promoted is not null)
                 {
                     workingName = promoted.Name;
                     await RecordWorkingArrivalAsync(promoted, newFileName, subFolder, newFile.Name, watchFileSeenAtUtc, tally).ConfigureAwait(false);
+                    copyRegistered = true;
                     // The ledger entry uses the source stamp from before the copy and the promoted
                     // name, so the busy check later recognises this path.
                     if (copyAction == InboxCopyAction.KeepBothRememberCopy)
@@ -182,10 +170,11 @@
                 }
             }
 
-            // Reports "gone" ahead of "unreadable" when no after-copy stamp exists.
-            var afterText = after.Stamp.HasValue
-                ? after.Stamp.Value.ToString()
-                : after.Gone ? "gone" : "unreadable";
+            // A second reading that merely failed does not undo an earlier "gone"; only a fresh
+            // stamp does.
+            var sourceGone = latest.Gone || (after.Gone && !latest.Stamp.HasValue);
+            var afterText = DescribeStampRead(after);
+            var recheckText = rereadsSource ? DescribeStampRead(latest) : "not taken";
             var workingSizeText = workingCopySize.HasValue
                 ? workingCopySize.Value.ToString(CultureInfo.InvariantCulture)
                 : "unreadable";
@@ -194,8 +183,10 @@
             await AppendCapturePipelineDiagnosticAsync(
                 "watch-copy-unverified",
                 string.Format(
-                    "The copy of {0} into the working folder could not be proven ({1}); the incoming file is kept. action={2} copy={3} before=[{4}] after=[{5}] workingSize={6} {7}",
-                    newFile.Name, reason, copyAction, workingName, before, afterText, workingSizeText, incomingDiagnostic));
+                    "The copy of {0} into the working folder could not be proven ({1}); the incoming file is {2}. action={3} ruling={4} copy={5} registered={6} before=[{7}] after=[{8}] recheck=[{9}] workingSize={10} {11}",
+                    newFile.Name, reason, sourceGone ? "gone" : "kept",
+                    copyAction, ruling, workingName, copyRegistered ? "true" : "false",
+                    before, afterText, recheckText, workingSizeText, incomingDiagnostic));
 
             App.LogTelemetry("WatchCopyUnverified",
                 properties: new Dictionary<string, string>
@@ -207,19 +198,91 @@
                     { "copyKept", copyKept ? "true" : "false" },
                     { "sourceSize", before.Size.ToString(CultureInfo.InvariantCulture) },
                     { "workingSize", workingSizeText },
-                    { "sourceGone", after.Gone ? "true" : "false" }
+                    { "sourceGone", sourceGone ? "true" : "false" },
+                    { "ruling", ruling.ToString() },
+                    { "copyRegistered", copyRegistered ? "true" : "false" }
                 });
 
-            // The outcome ignores copyKept. A vanished source gives Gone, an after-copy stamp that
-            // differs from the before stamp gives the source-changed outcome, and anything else is
-            // CopyUnverified.
-            if (after.Gone)
+            // The outcome ignores copyKept. A source last known to be gone gives Gone, a stamp from
+            // either later reading that differs from the before stamp gives the source-changed
+            // outcome, and anything else is CopyUnverified.
+            if (sourceGone)
                 return InboxFileOutcome.Gone;
 
-            if (after.Stamp.HasValue && !after.Stamp.Value.Equals(before))
+            if (ShowsChangedSource(before, after) || ShowsChangedSource(before, latest))
                 return SourceChangedOutcome(newFile);
 
             return InboxFileOutcome.CopyUnverified;
+        }
+
+        /// <summary>
+        /// What becomes of a staged copy that could not be proven, and on what
+        /// ground. The names are written to the diagnostics and telemetry.
+        /// </summary>
+        private enum UnprovenCopyRuling
+        {
+            /// <summary>The action keeps the copy without a second look at the source.</summary>
+            KeepByAction,
+
+            /// <summary>The source can still be stamped and nothing speaks for the copy.</summary>
+            DropCopy,
+
+            /// <summary>The copy had the source's size, and the source has changed since.</summary>
+            KeepSourceChanged,
+
+            /// <summary>The source is no longer there.</summary>
+            KeepSourceGone,
+
+            /// <summary>The source could not be stamped again.</summary>
+            KeepSourceUnreadable
+        }
+
+        /// <summary>
+        /// Rules on an unproven copy under a keep-source action, from the reading
+        /// taken right after the copy and the one taken just now.
+        /// </summary>
+        private static UnprovenCopyRuling RuleOnUnprovenCopy(
+            InboxStampRead after,
+            InboxStampRead recheck,
+            ulong? workingCopySize)
+        {
+            // If the source can no longer be stamped, the staged copy may be all that is left of it.
+            if (!recheck.Stamp.HasValue)
+            {
+                return recheck.Gone
+                    ? UnprovenCopyRuling.KeepSourceGone
+                    : UnprovenCopyRuling.KeepSourceUnreadable;
+            }
+
+            // For example, with after size 100, working size 100 and a recheck at size 120, the
+            // copy is kept. With working size 80 it is short anyway and is dropped.
+            var copyHadSourceSize =
+                after.Stamp.HasValue &&
+                workingCopySize.HasValue &&
+                workingCopySize.Value == after.Stamp.Value.Size;
+
+            if (copyHadSourceSize && !recheck.Stamp.Value.Equals(after.Stamp.Value))
+                return UnprovenCopyRuling.KeepSourceChanged;
+
+            return UnprovenCopyRuling.DropCopy;
+        }
+
+        /// <summary>
+        /// True when the reading holds a stamp and it differs from the one taken
+        /// before the copy. A reading without a stamp shows no change.
+        /// </summary>
+        private static bool ShowsChangedSource(InboxSourceStamp before, InboxStampRead read)
+        {
+            return read.Stamp.HasValue && !read.Stamp.Value.Equals(before);
+        }
+
+        private static string DescribeStampRead(InboxStampRead read)
+        {
+            if (read.Stamp.HasValue)
+                return read.Stamp.Value.ToString();
+
+            // Reports "gone" ahead of "unreadable" when no stamp exists.
+            return read.Gone ? "gone" : "unreadable";
         }
 
         /// <summary>
